In the shift indicator editor, adding a light makes an exact copy of the last one, RPM offset included. Building an evenly spaced row means typing a new offset after every click, and a forgotten one leaves two lights sharing the same point. A new light should carry on the spacing between the last two lights in the list, whichever way it runs. A row that counts towards zero should stop at zero instead of running past it. With a single light the copy stays, with none the offset is still 0, and colours behave as today.

The add handler walks all lights and overwrites two locals on each pass, so when the loop ends it holds the offset and colour of the last light only. Those go straight into the parameters of the new light. The comment above says as much: a last offset of 1000 gives 1000. For the colour this is a handy starting point, but for the offset it is rarely what someone building a row of lights wants, because the new light then sits on the same offset as its neighbour until somebody edits it.

The information needed for a better starting value is already passing through that loop. The last two offsets define a step, and repeating the step gives the next offset. So I keep two values rather than one: before the last offset is overwritten, it moves into a second variable. Both are nullable, since 0 is a perfectly good offset and cannot also mean that no light has been seen. The colour line stays as it is.

A fixed step, say 500 for every new light, would be simpler, but nothing here suggests a right number, and it would be wrong for anyone who spaces lights by 200 or counts downwards. Taking the step from the list needs no setting and follows the user's own choice, including its sign. I also use list order, not sorted order, because the new light is appended and the row the user sees ends with those two lights. If someone has arranged the lights in an unusual order, the result follows that arrangement, which is at least predictable.

Running past zero needs a decision. The offset is probably measured from a shift point, so a row of 1000 and 500 wants 0 next, and after that a plain step would give -500, on the far side of the point the row was counting towards. I stop such a row at zero. The rule applies only when the last offset is closer to zero than the one before it, and the next value would no longer have the last one's sign. Rows that move away from zero are never held back, and neither is a pair the user has already placed across it: 100 followed by -100 leads to -300.

Some values make the difference concrete. With lights at 1000 and 2000, the present handler creates a third at 2000; the new one creates it at 3000. With 700 and 300, today's result is 300, while the plain step would be -100 and the new result is therefore 0. With 500 and 0 the answer is 0 both before and after, so further clicks at the end of a finished countdown simply repeat the zero light.

The small cases fall out of the same helper. An empty list still gives 0, and the initial teal is untouched. One light has no step to read, so its offset is copied as now. Two lights with equal offsets have a step of zero, so a third matches them, which respects somebody who deliberately groups lights. The new light is still added and selected in the same way, because only the offset passed to its parameters differs.

The arithmetic goes into a private static method beside the handler, taking the two offsets and touching no control, which keeps the event code short. Nothing public changes: the layout editor page builds this panel from its component properties, and that call is unaffected. One comment does become untrue, the one in the handler about copying the last light, and the general description at the top of the file says nothing about spacing, so both need new wording. Whether the view model's validation limits how large an offset may be still has to be checked; if it does, a long row could reach that limit, and the user would then correct the value by hand.

Tests should pin down the sequence through the add action: no lights, one light, a rising pair, a falling pair that lands exactly on zero, one that would overshoot it, and a pair already ending at zero. A negative row such as -1000 and -500, which should lead to 0, is worth including because the sign comparison has to work from both sides. One check that the colour still comes from the last light would guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms editor panel for a shift indicator's settings, bound to a view model built from
  * the component's parameters. Validation and saving go straight to that view model, and the button
- * handlers add lights, delete them after confirmation, and move the selected light up or down.
+ * handlers add lights that carry on the RPM spacing of the list, delete lights after confirmation,
+ * and move the selected light up or down.
  */
 using System;
 using LanteTor.Models;
@@ -43,25 +44,51 @@
 
         private void AddLight_Clicked(object sender, EventArgs e)
         {
-            // The loop keeps the values of the last light, so a new light copies it (last offset
-            // 1000 gives 1000). With no lights it gets 0 and teal.
-            int rpmOffset = 0;
+            // The loop keeps the color of the last light, which a new light copies, and the offsets
+            // of the last two lights, whose spacing it carries on (1000 and 2000 give 3000).
+            // With no lights it gets 0 and teal.
+            int? previousOffset = null;
+            int? lastOffset = null;
             var color = (SKColorEx)SkiaSharp.SKColors.Teal;
 
             foreach (var light in _viewModel.Lights)
             {
-                rpmOffset = light.RPMOffset;
+                previousOffset = lastOffset;
+                lastOffset = light.RPMOffset;
                 color = light.AsLightSkColorEx;
             }
 
             // Switched only while adding, so the list scrolls to the appended light, then
             // restored.
             listColorRanges.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
+            var rpmOffset = GetNextRpmOffset(previousOffset, lastOffset);
             var newLight = new ShiftIndicatorLightViewModel(new ShiftIndicatorLightParams { RPMOffset = rpmOffset, Color = color });
             _viewModel.AddLight(newLight);
             // Selecting the new light lets the move buttons act on it at once.
             _viewModel.SelectedLight = newLight;
             listColorRanges.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView;
+        }
+
+        // Offset for a light appended after the given two, null meaning that there is no such light.
+        private static int GetNextRpmOffset(int? previousOffset, int? lastOffset)
+        {
+            if (lastOffset == null)
+                return 0;
+
+            // A single light has no spacing to carry on, so its offset is copied.
+            if (previousOffset == null)
+                return lastOffset.Value;
+
+            int previous = previousOffset.Value;
+            int last = lastOffset.Value;
+            int next = last + (last - previous);
+
+            // A row that counts towards zero ends there: 700 and 300 give 0, not -100.
+            bool headsToZero = Math.Abs(last) < Math.Abs(previous);
+            if (headsToZero && Math.Sign(next) != Math.Sign(last))
+                return 0;
+
+            return next;
         }
 
         private async void DeleteLight_Clicked(object sender, EventArgs e)
